The two paste tests for the phone number box each spell out the same clipboard and window message sequence, and only one explains why the handle matters. State the simulated paste once, so the tests read as input and expectation and cannot drift apart. What they check must stay the same.

Both paste tests do the same four things before they assert anything: find the single MaskedTextBox inside the ScPhoneNumberBox, put a string on the clipboard, build a message with the number 0x0302, and invoke the non-public WndProc by reflection. Only the pasted string differs. The remark that reading Handle creates the window sits in the first test alone, and neither place says what 0x0302 is. Anyone changing how the paste is simulated has to do it twice, and a slip in one copy would leave the tests exercising different things.

I want one private helper that takes the phone box and the text. The inner field is only a means of delivering the message, since the assertions look at the outer box, so the lookup belongs in the helper too. Passing the MaskedTextBox in would leave that line repeated for no gain. Folding both tests into a theory is the other option, but their setup differs: one loads the countries first and reads CountryCodeSelectedIndex, the other loads none and reads Text. A shared body would need branches and hide that difference.

The order inside the helper has to stay as it is: clipboard first, then the handle, then the message. The country table is still loaded before the paste in the first test, because that call stays in the test ahead of the helper. Single still throws if the box ever holds no masked field or more than one, which is a useful failure to keep.

The inputs travel unchanged. "+7 (912) 345-67-89" is pasted after loading the countries and index 1 is expected, now as before. "(912) 345-67-89" is pasted into a box with no countries, and "9123456789" is expected in Text, now as before. No assertion needs to move or change, and no new test is called for, since these two already exercise the helper with and without a prefix.

@@ -96,11 +96,7 @@
 			using (var box = new ScPhoneNumberBox())
 			{
 				box.LoadCountryPhoneCodes(Countries, null);
-				var numberBox = box.Controls.OfType<MaskedTextBox>().Single();
-				Clipboard.SetText("+7 (912) 345-67-89");
-				// Reading Handle creates the window, so the message has a real target.
-				var paste = Message.Create(numberBox.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero);
-				typeof(MaskedTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(numberBox, new object[] { paste });
+				PastePhoneNumber(box, "+7 (912) 345-67-89");
 
 				Assert.Equal(1, box.CountryCodeSelectedIndex);
 				// Spaces, brackets and dashes are dropped, so "+7 (912) 345-67-89" becomes
@@ -127,14 +123,23 @@
 		{
 			using (var box = new ScPhoneNumberBox())
 			{
-				var numberBox = box.Controls.OfType<MaskedTextBox>().Single();
-				Clipboard.SetText("(912) 345-67-89");
-				var paste = Message.Create(numberBox.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero);
-				typeof(MaskedTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(numberBox, new object[] { paste });
+				PastePhoneNumber(box, "(912) 345-67-89");
 
 				// With no countries loaded, the pasted digits are kept without a prefix.
 				Assert.Equal("9123456789", box.Text);
 			}
 		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and sends WM_PASTE (0x0302) to the box's number field.
+		/// </summary>
+		private static void PastePhoneNumber(ScPhoneNumberBox box, string text)
+		{
+			var numberBox = box.Controls.OfType<MaskedTextBox>().Single();
+			Clipboard.SetText(text);
+			// Reading Handle creates the window, so the message has a real target.
+			var paste = Message.Create(numberBox.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero);
+			typeof(MaskedTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(numberBox, new object[] { paste });
+		}
 	}
 }
